While a sentence's first keyword is being spoken, or the pointer sits above a keyword, nothing in the sentence shows which word is meant: every keyword keeps the same shade. The keyword being spoken, until the target is messaged, or otherwise pointed at should stand out in its own colour, adjustable like the existing two, and return to the normal shade afterwards. Keyword shading must also be dependable: today a keyword that contains another, or whose letters occur in the colour code, can go unshaded or leave broken colour tags in the sentence. Sentences without such clashes should look as they do now at rest.

The sentence is coloured exactly once. InitLabel puts backText into backLabel, runs one Replace per keyword to wrap it in keyShadowColorString, and then wraps the whole result in backColorString. After that the text never follows what the narration is doing. PlayVoice speaks the first keyword and the pointer is placed above the one at firstIndex, yet in the sentence itself both look like any other keyword. For a learner that link between the sound and the written word is the useful part.

To make one keyword stand out I need to be able to repaint the sentence at several moments: when a keyword starts being spoken, when that ends, when the pointer appears and when it goes. The plain sentence is already kept in backText, so each repaint can start from it and no markup has to be peeled off the label again.

The tempting small step is to keep the Replace loop and choose the colour inside it. I don't want to build on that loop, because each pass searches text that already contains the tags of earlier passes. Take the sentence "the cat" with the keywords "cat" and "e", in that order, and the default colours. The first pass gives "the [efefef]cat[-]". The second finds "e" in "the", but also three times in the colour code, and the label ends up as "[000000]th[efefef]e[-] [[efefef]e[-]f[efefef]e[-]f[efefef]e[-]f]cat[-][-]". The tag in front of "cat" is destroyed.

Containment goes wrong in a quieter way. With the keywords "cat" and "cat nap" and the sentence "a cat nap", the first pass leaves "a [efefef]cat[-] nap". The second pass looks for "cat nap", which no longer occurs because a "[-]" now sits in the middle, so the longer keyword is never shaded. With the list the other way round the nested tags happen to look right. The result therefore depends on list order, and a second colour would make such nesting visible.

So I build the sentence in a single walk over backText. At each position I look for a keyword that starts there. If there is one, I write it out with its colour and jump past it; if not, I copy one character. The search only ever sees the original sentence, never the tags, so colour codes cannot be mistaken for words. "the cat" then comes out as "[000000]th[efefef]e[-] [efefef]cat[-][-]", and while "cat" is being spoken as "[000000]th[efefef]e[-] [ff6600]cat[-][-]".

When several keywords start at the same position, the longest wins. That settles the "cat nap" case independently of list order. It also means that when "cat" is the active word, a "cat" inside "cat nap" is not highlighted by itself; the longer phrase keeps its normal shade. I think that is the honest reading, since the sentence is showing the longer keyword there. Keywords that merely overlap, such as "ab" and "bc" in "abc", go to the one that starts first, whereas today it is the one listed first.

Two entries may carry the same text. On equal length I let the active one win, otherwise pointing at the second of them would change nothing. A zero-length keyword must never match, because the walk would then stop advancing. Replace refuses an empty search string with an exception; here an empty word is simply skipped, which also matters because repaints can now happen long after the first colouring.

Which keyword is active should follow from state rather than be stored as an index that several places overwrite. Speaking gets a flag, raised in PlayVoice and lowered in Finish; pointing is already represented by point being set. Speaking takes precedence, since it is what the learner hears. If the pointer is removed while the word is still being spoken, the word stays highlighted, and if speech finishes while a pointer is still up, the highlight falls back to the pointed keyword. A single stored index would need special handling for both orders.

Deriving from point has one consequence in DestroyPoint. Unity defers Destroy to the end of the frame, so right after the call the reference still counts as non-null, and a repaint there would keep the highlight. Setting point to null straight after destroying it fixes that. Code that reads point in the same frame now sees null instead of an object about to vanish, which I consider the better answer.

Timing needs care at the start too. backText is only filled in Start, and the keyword texts are collected over some frames before InitLabel runs. PlayVoice could probably be called before that. A repaint is therefore ignored until InitLabel has reached the point of colouring; InitLabel then paints from the current state, so a keyword already being spoken appears highlighted on the first colouring instead of being lost.

In Finish I lower the flag and repaint before messaging the target. The target's method may well start the next step, possibly on this same sentence, and anything it triggers should not be undone by a late reset. The highlight lasts as long as Finish is delayed, which is this object's own voice length and not the keyword clip's. I leave that delay alone: it decides when the target hears back, and changing it would be a different matter.

MakePixelPerfect stays in InitLabel and is not repeated on each repaint. Only the colour codes change between repaints, not the visible characters, so the label should not need its size adjusted again, and leaving the transform alone avoids disturbing whatever animation may be scaling it.

The new colour is a public string beside the existing two, so it can be set per prefab in the same way. It needs a usable default, because the host prefabs fill in backLabel, voice, target and method themselves and know nothing of a third colour; "ff6600" is clearly different from both "efefef" and "000000". The existing fields and public methods keep their names and signatures. One thing still to check is whether other code writes to backLabel after the first colouring, since a repaint would replace that text with the version built from backText.

A test should pin the exact label text at rest for one ordinary keyword: "a cat sat" with "cat" must still give "[000000]a [efefef]cat[-] sat[-]". Then I would cover "cat" with "e", "cat" with "cat nap" in both list orders, and two keywords with identical text where the second is pointed at. For the state, it should check the text after PlayVoice, after Finish, after the pointer appears and after DestroyPoint, including removing the pointer during speech and calling PlayVoice before the labels are ready.

@@ -2,11 +2,13 @@
  * Sentence with highlighted keywords: once the keyword children have their text, it colours the
  * whole sentence, shades each keyword inside it and drives narration. PlaySelfVoice plays the
  * sentence clip and then shows a pointer above the keyword at firstIndex; PlayVoice plays the
- * first keyword's clip and then messages target with method.
+ * first keyword's clip and then messages target with method. The keyword being spoken, or else
+ * the one pointed at, is shown in its own colour inside the sentence.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent(typeof(AudioSource))]
 public class textAnim : situationAnimBase {
@@ -20,6 +22,12 @@
 	public GameObject point;
 	public string keyShadowColorString = "efefef";
 	public string backColorString = "000000";
+	public string keyActiveColorString = "ff6600";
+	
+	// True from PlayVoice until Finish, while the first keyword counts as being spoken.
+	bool keySpeaking = false;
+	// True once InitLabel colours the sentence; before that there is nothing to repaint.
+	bool sentenceReady = false;
 	
 	void Start(){
 		backText = backLabel.text;
@@ -59,6 +67,9 @@
 	
 	public void PlayVoice(){
 		keyLabels[0].PlayVoice();
+		keySpeaking = true;
+		RefreshSentence();
+		
 		CancelInvoke("Finish");
 		// Finish waits for this object's own voice length, not the length of the keyword clip
 		// being played.
@@ -68,6 +79,10 @@
 	public  void DestroyPoint(){
 		if(point != null){
 			Destroy(point);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here
+			// for the repaint to see that nothing is pointed at any more.
+			point = null;
+			RefreshSentence();
 		}
 	}
 	
@@ -83,6 +98,8 @@
 		
 		point.transform.localPosition = new Vector3(pointPosition.x,pointPosition.y+50);
 		point.transform.localScale = Vector3.one;
+		
+		RefreshSentence();
 	}
 	
 	
@@ -97,6 +114,9 @@
 	}
 	
 	void Finish(){
+		keySpeaking = false;
+		RefreshSentence();
+		
 		target.SendMessage(method,SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -119,18 +139,82 @@
 			label.MakePixelPerfect();
 		}
 		
-		backLabel.text = backText;
-		
-		foreach(keyTextAnim key in keyLabels){
-			// Wraps each keyword occurrence in the shadow colour, e.g. with the default colour,
-			// cat in "a cat sat" becomes "a [efefef]cat[-] sat".
-			backLabel.text = backLabel.text.Replace(key.keyText,"[" + keyShadowColorString +"]" + key.keyText +"[-]");
+		sentenceReady = true;
+		RefreshSentence();
+		NGUITools.MakePixelPerfect(backLabel.transform);
+	}
+	
+	// Repaints the sentence for the keyword that is active now.
+	void RefreshSentence(){
+		if(!sentenceReady){
+			return;
+		}
+		
+		backLabel.text = BuildSentence();
+	}
+	
+	// Index of the keyword to highlight, or -1 for none. Speaking goes before pointing.
+	int ActiveIndex(){
+		if(keySpeaking){
+			return 0;
+		}
+		if(point != null){
+			return firstIndex;
+		}
+		return -1;
+	}
+	
+	// Walks once over the plain sentence, so the colour tags are never searched for keywords.
+	// With the default colours and no active keyword, cat in "a cat sat" gives
+	// "[000000]a [efefef]cat[-] sat[-]".
+	string BuildSentence(){
+		int activeIndex = ActiveIndex();
+		StringBuilder sentence = new StringBuilder();
+		int position = 0;
+		
+		while(position < backText.Length){
+			int keyIndex = FindKeyword(position, activeIndex);
+			if(keyIndex < 0){
+				sentence.Append(backText[position]);
+				position++;
+				continue;
+			}
+			
+			string word = keyLabels[keyIndex].keyText;
+			sentence.Append(Paint(word, keyIndex == activeIndex ? keyActiveColorString : keyShadowColorString));
+			position += word.Length;
 		}
 		
 		// The outer tag colours the rest of the sentence; each inner [-] steps back from the
 		// keyword colour to this one.
-		backLabel.text = "[" + backColorString +"]" + backLabel.text + "[-]";
-		NGUITools.MakePixelPerfect(backLabel.transform);
+		return Paint(sentence.ToString(), backColorString);
+	}
+	
+	// Index of the longest keyword starting at position, or -1. Among keywords with the same
+	// text the active one is preferred.
+	int FindKeyword(int position, int activeIndex){
+		int found = -1;
+		int foundLength = 0;
+		
+		for(int i = 0; i < keyLabels.Count; i++){
+			string word = keyLabels[i].keyText;
+			if(word.Length == 0 || word.Length < foundLength){
+				continue;
+			}
+			if(word.Length == foundLength && i != activeIndex){
+				continue;
+			}
+			if(string.CompareOrdinal(backText, position, word, 0, word.Length) == 0){
+				found = i;
+				foundLength = word.Length;
+			}
+		}
+		
+		return found;
+	}
+	
+	string Paint(string text, string colorString){
+		return "[" + colorString + "]" + text + "[-]";
 	}
 	
 	void OnEnable(){
